Once the spider nest and crochet sequence starts, the player can only wait. Every phase fades in at a fixed pace with a fixed pause after it, and the ammo fades in on top of that. A sequence resumed after an interruption plays again from the first phase. Let the player hurry it by clicking anywhere: a click during a fade finishes that fade quickly, and a click during a pause moves straight on to the next phase. No phase may be left out, the ammo must still arrive exactly once, and without clicks the timing must stay as it is.

The sequence is a chain of callbacks. PlayPhase starts a colour tween on phases[curPhase] and advances the index. PhaseShown either schedules PlayPhase again through Invoke with a delay of one second or broadcasts StopAnimation. StopAnimation fades the phases out and the ammo in, and AmmoShown hands the ammo over. Every link waits for a tween or a timer, and nothing in the chain looks at input.

With three phases, that means one second for the first fade, a one-second pause, two seconds, another pause, and two more seconds. StopAnimation is therefore reached about seven seconds in, and the ammo about eight. Each extra phase costs three more seconds. Someone whose sequence was interrupted sits through all of it again, because a fresh object starts with curPhase at zero.

The simplest idea is a single click that jumps straight to StopAnimation. I don't like it here. An impatient or accidental click would throw away the whole transformation, and phases that never appeared would be asked to fade out. I prefer a click that shortens only the step in progress. Every phase still appears in order, and a player in a hurry just clicks several times.

To know what a click should shorten, the component has to know which step it is in. curPhase alone doesn't say, because it has already advanced while a phase is still fading, and it holds the same value during the pause that follows. So I add a small AnimationStage with Idle, PhaseFading, PhasePause and AmmoFading, and set it where each step begins. AmmoShown returns it to Idle, which also ends the listening.

For a pause, the hurry is direct: cancel the pending PlayPhase and call it now. The cancel matters. Without it the old timer would fire a second PlayPhase less than a second later, advance the index twice and, in the last pause, read past the end of the array.

For a fade, I stop the running tween on that sprite and start a new one to full alpha lasting 0.2 seconds, with the same completion callback. Starting from whatever alpha the sprite has reached avoids a visible jump. Stopping the old tween first means only one tween is left to call PhaseShown. The sprite to hurry is phases[curPhase - 1], since PlayPhase has already moved on; that is easy to get wrong, so a comment says so.

A second click during the shortened fade must not restart it, or rapid clicking would keep pushing completion away. fadeHurried covers this: it is set when a fade is shortened and cleared when PlayPhase or StopAnimation starts a normal one. If a click lands with less than 0.2 seconds of the fade left, the step ends a fraction later than it would have. That is too small to justify tracking elapsed time.

The ending has two halves, the phases going out and the ammo coming in. I put both into FadeToAmmo, which takes a duration: StopAnimation calls it with one second as today, and a click calls it with the short time after stopping the tweens on the phases and the ammo. The StopAnimation broadcast still goes out exactly once, from PhaseShown, so any child that reacts to it is told at the right moment and is not told again by a click.

For input, I considered a click message on the object, but AmmoShown calls ActivateWindow at the end, which suggests the window probably doesn't take normal clicks while the sequence runs. Polling Input.GetMouseButtonDown(0) doesn't depend on colliders or window state. I put the poll in a coroutine rather than an Update method, because an Update here could hide one in the base class, and polling is only needed while the sequence runs.

The coroutine skips one frame before its first check. The sequence is probably started by the very click that puts the last piece in place, and without that gap the same press could shorten the first fade at once. It also doesn't matter whether it starts before or after PlayPhase sets the stage, since nothing is tested until the next frame.

A coroutine dies if its game object is deactivated, and hiding the window may do that. I don't want to move the sequence itself into the coroutine for that reason: the tweens and Invoke stay in charge, so losing the listener costs only the ability to hurry. OnWindowWasShown starts listening again if a sequence is still under way. ListenForClicks stops any existing watcher first, so two of them can't both answer one press.

Take a click 0.5 seconds into the first fade and another at 1.0. Under the present code neither has any effect on the chain, and the second phase starts at about two seconds. Under the new code the first click ends the fade at about 0.7 and PhaseShown schedules the next phase for about 1.7; the second click finds PhasePause, cancels that timer and starts the second phase at 1.0. With no clicks the second phase still starts at about two seconds, as the same durations are passed along.

The press is only observed, not consumed, so whatever lies under the pointer still receives it. If a close button works during the sequence, pressing it would also shorten the current step. That seems harmless, as it only brings the ammo nearer, but it needs a check in the scene, as does how the crochet's own animation looks when the phases overtake it.

A test should pin down four things: without input, the steps keep their present durations; a press in a pause gives exactly one further PlayPhase, with no late one from the old timer; several presses within one shortened fade give one PhaseShown; and pressing throughout still shows every phase and runs AmmoShown once. Hiding and showing the window in the middle of a sequence, then clicking, is worth trying by hand.

@@ -4,9 +4,11 @@
  * CheckConditions zeroes the count and broadcasts StartAnimation, which fades the grey nests and
  * items and reveals the phase sprites one by one. After the last phase, StopAnimation fades them
  * out and shows the ammo, which goes to the inventory and sets the AnimationEnded trigger. Start
- * resumes an animation that was started but not ended.
+ * resumes an animation that was started but not ended. A click anywhere during the sequence cuts
+ * the current fade or pause short; no phase is left out.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AmmoStarter : PreviewWithMultipleItems
 {
@@ -17,6 +19,18 @@
 	public tk2dSprite[] greyNests;
 	bool manualStartAnimation = false;
 
+	// The step the sequence is in; it decides what a click cuts short.
+	enum AnimationStage
+	{
+		Idle,
+		PhaseFading,
+		PhasePause,
+		AmmoFading
+	}
+	AnimationStage animationStage = AnimationStage.Idle;
+	const float hurriedFadeTime = 0.2f;
+	bool fadeHurried = false;
+
 	void Start()
 	{
 		crochet.collider.enabled = false;
@@ -88,11 +102,16 @@
 		}
 		HideItemsSlowly(1.0f);
 		PlayPhase();
+		ListenForClicks();
 		GlobalsBridge.Instance.TriggerManager.SetTriggerTrue("Bog_AmmoAnimationStarted");
 	}
 
 	void OnWindowWasShown()
 	{
+		// Hiding the window may have ended the click coroutine while the sequence was running.
+		if(animationStage != AnimationStage.Idle)
+			ListenForClicks();
+
 		if(manualStartAnimation)
 		{
 			BroadcastMessage("StartAnimation", SendMessageOptions.DontRequireReceiver);
@@ -104,15 +123,25 @@
 	{
 		// The first phase fades in over 1 s and later ones over 2 s; curPhase advances after the
 		// tween starts, so PhaseShown compares the next index to the length, with a 1 s pause
-		// between phases.
-		iTween.ColorTo(phases[curPhase].gameObject, iTween.Hash("a", 1.0f, "time", curPhase == 0 ? 1.0f : 2.0f, "oncomplete", "PhaseShown", "oncompletetarget", gameObject));
+		// between phases. HurryAnimation can shorten both the fade and the pause.
+		animationStage = AnimationStage.PhaseFading;
+		fadeHurried = false;
+		FadeIn(phases[curPhase], curPhase == 0 ? 1.0f : 2.0f, "PhaseShown");
 		curPhase++;
 	}
 
+	void FadeIn(tk2dSprite sprite, float time, string onComplete)
+	{
+		iTween.ColorTo(sprite.gameObject, iTween.Hash("a", 1.0f, "time", time, "oncomplete", onComplete, "oncompletetarget", gameObject));
+	}
+
 	void PhaseShown()
 	{
 		if(curPhase < phases.Length)
+		{
+			animationStage = AnimationStage.PhasePause;
 			Invoke("PlayPhase", 1.0f);
+		}
 		else 
 		{
 			BroadcastMessage("StopAnimation");
@@ -121,18 +150,77 @@
 
 	void StopAnimation()
 	{
+		animationStage = AnimationStage.AmmoFading;
+		fadeHurried = false;
+		FadeToAmmo(1.0f);
+	}
+
+	void FadeToAmmo(float time)
+	{
 		foreach(tk2dSprite phase in phases)
 		{
-			iTween.ColorTo(phase.gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f), 1.0f);
-		}
-
-		iTween.ColorTo(ammo.gameObject, iTween.Hash("a", 1.0f, "time", 1.0f, "oncomplete", "AmmoShown", "oncompletetarget", gameObject));
+			iTween.ColorTo(phase.gameObject, new Color(1.0f, 1.0f, 1.0f, 0.0f), time);
+		}
+
+		FadeIn(ammo, time, "AmmoShown");
 	}
 
 	void AmmoShown()
 	{
 		transform.root.GetComponent<Window>().ActivateWindow();
 		ammo.GetComponent<InventoryToPanelObject>().Process();
+		animationStage = AnimationStage.Idle;
 		GlobalsBridge.Instance.TriggerManager.SetTriggerTrue("Bog_AmmoAnimationEnded");
 	}
+
+	void ListenForClicks()
+	{
+		// Stopping first keeps two watchers from answering the same click.
+		StopCoroutine("WatchForClicks");
+		StartCoroutine("WatchForClicks");
+	}
+
+	IEnumerator WatchForClicks()
+	{
+		// The click that started the sequence must not hurry it as well.
+		yield return null;
+		while(animationStage != AnimationStage.Idle)
+		{
+			if(Input.GetMouseButtonDown(0))
+				HurryAnimation();
+			yield return null;
+		}
+	}
+
+	void HurryAnimation()
+	{
+		if(animationStage == AnimationStage.PhasePause)
+		{
+			CancelInvoke("PlayPhase");
+			PlayPhase();
+			return;
+		}
+
+		// Restarting a short fade on every click would only delay its end.
+		if(fadeHurried)
+			return;
+		fadeHurried = true;
+
+		if(animationStage == AnimationStage.PhaseFading)
+		{
+			// curPhase already points at the next phase.
+			tk2dSprite fadingPhase = phases[curPhase - 1];
+			iTween.Stop(fadingPhase.gameObject);
+			FadeIn(fadingPhase, hurriedFadeTime, "PhaseShown");
+		}
+		else if(animationStage == AnimationStage.AmmoFading)
+		{
+			foreach(tk2dSprite phase in phases)
+			{
+				iTween.Stop(phase.gameObject);
+			}
+			iTween.Stop(ammo.gameObject);
+			FadeToAmmo(hurriedFadeTime);
+		}
+	}
 }
